A message collects repeated occurrences of an error, but the only trace of someone having looked at it is a single read flag. When more occurrences arrive after a message is marked as read, nothing on it tells how many are new, when the first of them came, or which text was seen last. An operator coming back to a message cannot separate old trouble from fresh trouble. Please let each message report those three things, starting over whenever it is marked as read. A message never read should report everything since it was created. Existing counts, times and flags must behave as before.

The read state of a message today is one boolean, `readed`, and the `Readed` setter does nothing except store the value it is given. That is enough to say that somebody looked at the message at some point. It is not enough to say what has happened since, because the act of reading leaves no mark against which later occurrences can be measured.

`Update` is where later occurrences arrive. A repeated text raises `Count` and refreshes `Updated` on the stored entry, and an unknown text is stored as a new entry. Neither path records anything about reading. The total therefore keeps growing across the moment of reading, and the part that belongs after that moment cannot be recovered from it.

The text collection does not help either. Because a repeated text is counted on its existing entry and not stored again, the last entry in the collection is not necessarily the last text that occurred. Someone who wants the latest text would have to compare the `Updated` values of all the entries, and would still not know how many occurrences are new.

I take a concrete sequence. A message is created with the text "A", `Readed` is set to true, then `Update` receives "B" and after it "A" again. Under the present lines the collection holds two entries, "A" with a `Count` of 2 and "B" with a `Count` of 1, and `Readed` is still true. Nothing there says that two occurrences came after the reading, or that "A" was the later one.

With the change the same sequence gives a `CountSinceRead` of 1 after construction and 0 after reading. "B" brings it to 1 and sets `FirstSinceRead` to that moment, and the repeated "A" brings it to 2 without moving the time. `LastSinceRead` then refers to the stored "A" entry, whose `Count` is 2. The entries themselves end up exactly as they do now.

I could let a caller remember the total at the moment of reading and subtract. That spreads the bookkeeping over every place that sets the flag, and the constructor comment says that `Count` is managed by `MessageCollection.AddMessage`, not by the message itself. The message sees both the flag being set and each occurrence arriving, so it is the natural owner of this figure. For the same reason the three new properties have no setters: they follow from what happens to the message and should not drift away from it.

The constructor has to take part as well, since the first text is an occurrence that nobody has read. It records that occurrence at once, so a fresh message reports 1 even while `Count` is still 0. The difference is deliberate, and I extend the constructor comment to say so. `AddMessage` sets `Readed` to false on a new message, which must not disturb this first occurrence.

That leads to the rule in the setter: only true starts the counting over. Assigning false leaves the three values as they are, both for a new message and for one somebody flags as unread again. Inventing an occurrence on false would be wrong, because none took place, and a caller that resets the flag around an update would get one too many. The names say "since read" and not "unread" because `Update` does not touch `Readed`. A message can still carry a true flag while newer occurrences are waiting, and I do not want to change what the flag returns to anyone who reads it today.

In `Update` I count one occurrence per call, after the loop and after a new text has been stored. If several stored entries match, each of them is still counted as now, but the figure for the message rises by one, because one thing happened. The local `occurred` starts as the passed object and is replaced by a matching entry, so `LastSinceRead` points at an object that is in the collection, not at a duplicate that gets dropped. With several matches it is the last of them. A null text still throws before anything is recorded, so a failed call does not raise the figure.

The time of the first new occurrence is taken when the occurrence is recorded, only while the count is 0. It can be slightly later than the `Updated` of the entry concerned, since that value is set earlier in the same call. That is fine for display, but nobody should filter entries by comparing the two exactly. Using `DateTime?` lets "nothing new" be null, where a default date could be mistaken for a real one. `LastSinceRead` is null in the same situation, so a display has to handle both together.

One limit I accept is that `LastSinceRead` holds a reference to an entry. If someone empties or replaces the text collection, the reference and the count stay until the next reading. They describe what occurred, not what is stored at present, so I see no reason to tie them to the contents of the collection.

Tests should pin down a fresh message reporting 1, a time and its own text; then 0, null and null after `Readed` is set to true. The sequence above should give 2, with the stored "A" entry as the last one and the time unchanged between the two updates. A further case should set `Readed` to false and check that all three values survive. It is also worth adding messages through the collection, to confirm that merging there leads to one `Update` call per occurrence. That is probably so, since it walks the texts of the new message, but it still has to be checked.

@@ -34,6 +34,21 @@
         private bool readed;
 
         /// <summary>
+        /// Pocet vyskytov od posledneho precitania
+        /// </summary>
+        private int countSinceRead;
+
+        /// <summary>
+        /// Cas prveho vyskytu od posledneho precitania
+        /// </summary>
+        private DateTime? firstSinceRead;
+
+        /// <summary>
+        /// Text posledneho vyskytu od posledneho precitania
+        /// </summary>
+        private MessageText lastSinceRead;
+
+        /// <summary>
         /// Typ spravy
         /// </summary>
         private ErrorType errorType;
@@ -45,13 +60,16 @@
 
         /// <summary>
         /// Starts with one text. Count stays 0 and Created and Updated keep their defaults until
-        /// MessageCollection.AddMessage sets them.
+        /// MessageCollection.AddMessage sets them. CountSinceRead is 1 at once, because the first
+        /// text is an occurrence that nobody has read yet.
         /// </summary>
         public Message(string text, TraceEventType messageType, ErrorType type, Exception ex)
         {
-            this.textCollection.Add(new MessageText(text, ex));
+            MessageText messageText = new MessageText(text, ex);
+            this.textCollection.Add(messageText);
             this.messageType = messageType;
             this.errorType = type;
+            this.RecordOccurrence(messageText);
         }
 
         /// <summary>
@@ -100,6 +118,39 @@
         }
 
         /// <summary>
+        /// Pocet vyskytov od posledneho precitania, pri neprecitanej sprave od jej vytvorenia
+        /// </summary>
+        public int CountSinceRead
+        {
+            get
+            {
+                return this.countSinceRead;
+            }
+        }
+
+        /// <summary>
+        /// Datum a cas prveho vyskytu od posledneho precitania, null ak ziadny nepribudol
+        /// </summary>
+        public DateTime? FirstSinceRead
+        {
+            get
+            {
+                return this.firstSinceRead;
+            }
+        }
+
+        /// <summary>
+        /// Text posledneho vyskytu od posledneho precitania, null ak ziadny nepribudol
+        /// </summary>
+        public MessageText LastSinceRead
+        {
+            get
+            {
+                return this.lastSinceRead;
+            }
+        }
+
+        /// <summary>
         /// Text zpravy
         /// </summary>
         public TextCollection TextCollection
@@ -126,6 +177,14 @@
             set
             {
                 this.readed = value;
+
+                // Only reading starts the counting over. Setting false keeps what has been counted.
+                if (value)
+                {
+                    this.countSinceRead = 0;
+                    this.firstSinceRead = null;
+                    this.lastSinceRead = null;
+                }
             }
 
         }
@@ -169,6 +228,7 @@
             // Equal texts give equal hash codes, so a repeated text is counted instead of stored
             // again. A null Text on either side throws NullReferenceException.
             bool flag = false;
+            MessageText occurred = newMessage;
             foreach (MessageText msgText in this.TextCollection)
             {
                 // text zpravy je rovnaky. pripojime z ndolnym datumom vyskytu
@@ -179,6 +239,7 @@
                     msgText.Count++;
                     msgText.Updated = DateTime.Now;
                     flag = true;
+                    occurred = msgText;
                 }
             }
 
@@ -188,6 +249,24 @@
               // constructor.
               this.textCollection.Add(newMessage);
             }
+
+            // One call is one occurrence, however many entries matched.
+            this.RecordOccurrence(occurred);
+        }
+
+        /// <summary>
+        /// Zapocita jeden vyskyt od posledneho precitania
+        /// </summary>
+        /// <param name="text">Ulozeny text, ktory sa vyskytol</param>
+        private void RecordOccurrence(MessageText text)
+        {
+            if (this.countSinceRead == 0)
+            {
+                this.firstSinceRead = DateTime.Now;
+            }
+
+            this.countSinceRead++;
+            this.lastSinceRead = text;
         }
     }
 }
